Several failures in the death-notice adapter surface as misleading exceptions. A period string without a '/' in the two month listings ends in a bare IndexOutOfRangeException, and a null one in a NullReferenceException. Asking for the status of a patient who has no notice row also gives an IndexOutOfRangeException. When the monthly code refresh fails, its cleanup can raise its own exception, such as a NullReferenceException, which hides the database error that caused the failure. Each of these cases should raise an exception that names the bad value or states the missing record, so the real cause shows in the form.

GetThongTinGBT and GetThongTinGBTDaGui both take a period string and split it on '/'. They read thang_nam[0] and thang_nam[1] before the try block. With "072024" the split gives one element, so reading index 1 throws IndexOutOfRangeException with the runtime's generic text about array bounds. Nothing in that message says the period was malformed or what value arrived. A null argument fails even earlier, with a NullReferenceException from Split. The form feeds GetThongTinGBT a thang_kt value, most likely taken from the kt column of GetThangKT. A malformed value would therefore come from bad data in current.thangkt or from an edited combo box, and the user only sees a bounds error.

I want one private helper that both listings use in place of the bare Split. It throws ArgumentNullException for null. It throws ArgumentException naming the thangkt parameter when there are fewer than two parts, and that message includes the offending value and the expected month/year shape. Otherwise it returns the split array unchanged. The code after it still reads elements 0 and 1, and parts after a second '/' are still ignored. A shared helper keeps the two listings from drifting apart, which matters because they are otherwise copies of each other. I keep the check narrow on purpose. Rejecting empty halves such as "/2024" would change what reaches the query today, and that is not an error-reporting fix. For "07/2024" both versions pass "07" and "2024" to the query. For "072024" the present code throws IndexOutOfRangeException, and the new code throws ArgumentException whose message contains '072024'.

The doc comment on GetThongTinGBT currently states that a string without '/' throws IndexOutOfRangeException before the try block. That becomes false, so I rewrite it to name ArgumentNullException and ArgumentException. Both are still thrown before the try block. The DaGui comment only says the same splitting rule applies, and that remains true.

GetTrangThai selects trangthai for a mabn and returns dt.Rows[0]. Its own comment admits that an empty table makes Rows[0] throw. The form calls it with a mabn, probably right after InsertMotBenhNhan. That insert quietly adds nothing when the maba fails the bnnoitru filters, so an empty result is a realistic outcome, and it currently reads as an indexing bug. I add an explicit row-count check that throws InvalidOperationException naming current.dmthongtingbt and the mabn. Returning an empty string would also have been possible. I reject it because an empty string already means "trangthai is NULL", since DBNull.ToString gives "". Merging "no row" into that would hide the situation rather than report it. The comment about DBNull and the ?? fallback stays, reworded so it no longer describes the throw that the check now prevents.

UpdateGBT has the more serious problem. Its catch always calls trans.Rollback(). The trans field is shared across the instance, and UpdateGBT assigns it only inside the loop. If the initial SELECT throws on a fresh instance, trans is still null. The catch then throws NullReferenceException and the NpgsqlException from the SELECT is lost. If another write method ran first, trans refers to that method's transaction, which its finally already disposed. Rolling it back raises some other exception instead of the database error. A similar mix-up happens mid-loop: a row commits, then the next BeginTransaction fails, and the catch tries to roll back a transaction that has already committed. The per-row transactions in this loop are also never disposed, unlike every other writer in the class.

The fix follows the state of trans explicitly. Before the try, I set trans to null. After each row's Commit I dispose the transaction and null the field. In the catch I roll back and dispose only when trans is non-null, then rethrow ex as before. So trans is non-null exactly when a row's transaction has begun but not committed, and that is the only case the existing comment says the catch can handle. A comment in the catch records why the null check exists. I considered a separate boolean flag, but nulling the field is simpler and keeps the rest of the class's one-field pattern. I also considered moving each iteration into its own try. That would change which rows are attempted after a failure, and this task should not change that.

The exception-flow outcomes for UpdateGBT change like this. If the SELECT fails on a new instance, the caller gets the NpgsqlException instead of a NullReferenceException. If the UPDATE for the third row fails, the first two stay committed as today, the third is rolled back, and the original exception propagates. If nothing fails, the behaviour matches today except that each transaction is released after its commit. Rows committed before a failure stay committed, as the loop comment says.

No public signature changes. Every call the form makes still compiles, and for valid input it returns the same DataTable or string as now. What changes for callers is only the exception type in the three failure cases. They now get ArgumentNullException or ArgumentException from the listings and InvalidOperationException from GetTrangThai, and UpdateGBT rethrows the original NpgsqlException instead of a secondary exception. The `throw ex` style stays as the file uses it everywhere.

Tests should cover the following. Both listings raise ArgumentException whose message contains the input for "072024", and ArgumentNullException for null. A well-formed "07/2024" still reaches the query. GetTrangThai on an unknown mabn raises InvalidOperationException mentioning that mabn. GetTrangThai on a row with NULL trangthai still returns "". UpdateGBT on a fresh adapter whose SELECT fails surfaces the NpgsqlException itself.

@@ -165,14 +165,35 @@
         }
 
         /// <summary>
+        /// Splits a month/year period on '/' for the two listing methods. A null value or one
+        /// without '/' is reported with the value itself instead of failing later on an index.
+        /// </summary>
+        private static string[] TachThangKT(string thangkt)
+        {
+            if (thangkt == null)
+            {
+                throw new ArgumentNullException("thangkt");
+            }
+
+            string[] thang_nam = thangkt.Split('/');
+            if (thang_nam.Length < 2)
+            {
+                throw new ArgumentException("thangkt must have the form month/year as returned by GetThangKT, but was '" + thangkt + "'.", "thangkt");
+            }
+
+            return thang_nam;
+        }
+
+        /// <summary>
         /// Expects thangkt as month/year separated by '/', the same shape GetThangKT returns in its
-        /// kt column. A string without '/' makes thang_nam[1] throw IndexOutOfRangeException before
-        /// the try block, and any parts after a second '/' are ignored.
+        /// kt column. A null thangkt throws ArgumentNullException and a string without '/' throws
+        /// ArgumentException naming the value, both before the try block; any parts after a
+        /// second '/' are ignored.
         /// </summary>
         public DataTable GetThongTinGBT(string thangkt)
         {
             dt = new DataTable();
-            string[] thang_nam = thangkt.Split('/');
+            string[] thang_nam = TachThangKT(thangkt);
             
             
             string thang = thang_nam[0];
@@ -235,7 +256,7 @@
         public DataTable GetThongTinGBTDaGui(string thangkt)
         {
             dt = new DataTable();
-            string[] thang_nam = thangkt.Split('/');
+            string[] thang_nam = TachThangKT(thangkt);
             
             string thang = thang_nam[0];
             string nam = thang_nam[1];
@@ -325,9 +346,14 @@
                 throw ex;
             }
 
-            // At least one row is required, because Rows[0] throws on an empty table. A NULL
-            // trangthai comes back as DBNull, whose ToString gives an empty string, so the ??
-            // fallback only covers a true null.
+            // A missing row is reported as such rather than as an index error on Rows[0].
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No current.dmthongtingbt row exists for mabn '" + mabn + "'.");
+            }
+
+            // A NULL trangthai comes back as DBNull, whose ToString gives an empty string, so the
+            // ?? fallback only covers a true null.
             return dt.Rows[0]["trangthai"]?.ToString() ?? "";
         }
 
@@ -378,6 +404,8 @@
             dt = new DataTable();
             string thang = thangkt.ToString("MM");
             string nam = thangkt.ToString("yyyy");
+            // Cleared so the catch never touches a transaction left over from another method.
+            trans = null;
             try
             {
                 // Unlike the other queries, this one filters on thangkt and namkt, not thangrv and
@@ -422,12 +450,21 @@
 
                     NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlUpdate, CreateParameters.ParamArray(paramUpdate));
                     trans.Commit();
+                    trans.Dispose();
+                    trans = null;
 
                 }
             }
             catch (NpgsqlException ex)
             {
-                trans.Rollback();
+                // trans is null when the SELECT failed or every started row was already committed;
+                // rolling back then would throw a second exception and hide ex.
+                if (trans != null)
+                {
+                    trans.Rollback();
+                    trans.Dispose();
+                    trans = null;
+                }
                 throw ex;
             }
 
